When a channel has no raw frames provider, the finder returns null and nothing else. That null covers five different situations: no config for the channel, a config without a channel definition, a disabled channel, a proxy that is not enabled, and a channel that ServerContext does not know. The server code that uses the finder should be able to ask which of these applies to a channel, because each one needs a different remedy. If several apply, the first in the present checking order is the answer. The existing lookup must return exactly what it returns today.

FindRawFramesProvider looks up the channel's config, takes its channel definition and then runs one long condition. The condition joins a null definition, IsChannelDisabled, a negated IsProxyEnabled and a negated HasRealTimeCamera with ||, and any of them leads to the same return null. A missing config is folded in even earlier, because the conditional expression turns a null config into a null chConfig. By the time the method returns, the information about which check failed has existed briefly and been thrown away.

That matters because the causes call for different actions. A disabled channel may be exactly what an administrator wants, a proxy that is off is a setting to change, and a channel that passes the config checks but is unknown to ServerContext points at the running server instead of the configuration. The server constructs this finder from its own _channelsConfigReader and holds it in a variable of the concrete type, so a public method on this class is within its reach. Without one, a caller who wants the cause has to repeat the checks itself, and its copy can drift from the real ones.

I therefore want one place that decides the outcome and names it, with FindRawFramesProvider relying on that decision. A nested enum, ChannelAvailability, has one value for each of the five failures plus Available. The new public method CheckAvailability returns it, and the override returns null unless the answer is Available. A separate diagnostic method beside the untouched condition would be a smaller change, but then two lists of checks would have to be kept in step. Throwing exceptions with different messages is not an option either, since the existing comment promises null for any failure and callers probably depend on that.

I split the decision in two. CheckConfig is a static helper that takes a ChannelFullConfig and covers everything the config alone can answer: the config is missing, its definition is missing, the channel is disabled, or the proxy is not enabled. CheckAvailability feeds it the result of FindChannelConfig and asks HasRealTimeCamera only if CheckConfig returns Available. This keeps the property that the present comment describes, namely that ServerContext is consulted only after the config checks pass. It also makes the config part testable without any server state.

Take a channel whose definition has IsDisabled true and IsProxyEnabled false. Today the condition stops at IsChannelDisabled and the caller gets null. With the new code CheckConfig stops at the same point and returns Disabled, so CheckAvailability returns Disabled without asking ServerContext, and FindRawFramesProvider still returns null. Now take an enabled channel with its proxy on, for which HasServerChannel returns false. Today that is also null. Afterwards CheckAvailability returns NotOnServer, while the provider lookup again gives null.

Two details of the enum deserve care. Only the first failing check is reported, so an administrator who enables the channel in the first example will next see ProxyDisabled; this follows the present order and keeps the answer to a single value. I also put Available last, so that an uninitialised ChannelAvailability reads as ConfigNotFound and not as success.

There is one limit to accept. A caller who receives null and then calls CheckAvailability triggers a second config lookup, and the state may have changed in between, so the answer can even be Available. That is tolerable for a diagnosis, and FindRawFramesProvider itself still does one config lookup per call. The file's header comment also has to change, because it says that the override holds the order of the checks and that each static helper wraps a single read or call. Neither statement will be true any more.

Tests should pin CheckConfig for a null config, a config with a null ChDef, a disabled channel, a channel with its proxy off, and a channel that passes. The case that is both disabled and without proxy should expect Disabled, which fixes the order. For CheckAvailability, a stub reader that returns null should give ConfigNotFound, and FindRawFramesProvider should return null for the same id. The NotOnServer and Available outcomes depend on static ServerContext state, so they probably need an integration test.

@@ -1,9 +1,10 @@
 /*
  * Finds the raw frames provider for a channel: the server's real-time camera channel, or null.
- * FindRawFramesProvider reads the channel's full config through the reader given to the
- * constructor and takes its channel definition. It then requires that the channel is not disabled,
- * has its proxy enabled and is known to the static ServerContext. Each static helper wraps a
- * single property read or call, so the override itself holds only the order of the checks.
+ * CheckAvailability reads the channel's full config through the reader given to the constructor
+ * and names the first check that fails: the channel must have a definition, not be disabled, have
+ * its proxy enabled and be known to the static ServerContext. FindRawFramesProvider returns the
+ * camera channel only if all checks pass. CheckConfig holds the order of the config checks; every
+ * other static helper wraps a single property read or call.
  */
 using System;
 using Gardalor.Config;
@@ -11,6 +12,17 @@
 
 class ChannelFramesProviderFinder : FrameProviderFinderBase
 {
+    // The failures stand in the order of the checks; Available means that all of them passed.
+    public enum ChannelAvailability
+    {
+        ConfigNotFound,
+        DefinitionMissing,
+        Disabled,
+        ProxyDisabled,
+        NotOnServer,
+        Available
+    }
+
     private readonly IChannelsConfigReader _channelsConfigReader;
 
     public ChannelFramesProviderFinder(IChannelsConfigReader channelsConfigReader)
@@ -23,15 +35,23 @@
 
     public override IRawFramesProvider FindRawFramesProvider(Guid channelId)
     {
-        var config = FindChannelConfig(_channelsConfigReader, channelId);
-        var chConfig = config == null ? null : GetChannelDefinition(config);
-
-        // The checks run left to right, so ServerContext is asked only after the config checks
-        // pass, and any failure gives null rather than an exception.
-        if (chConfig == null || IsChannelDisabled(chConfig) || !IsProxyEnabled(chConfig) || !HasRealTimeCamera(channelId))
+        // Any failed check gives null rather than an exception.
+        if (CheckAvailability(channelId) != ChannelAvailability.Available)
             return null;
 
         return GetRealTimeCameraChannel(channelId);
+    }
+
+    // Tells why FindRawFramesProvider gives null for the channel, or that it is Available.
+    public ChannelAvailability CheckAvailability(Guid channelId)
+    {
+        var availability = CheckConfig(FindChannelConfig(_channelsConfigReader, channelId));
+
+        // ServerContext is asked only after the config checks pass.
+        if (availability == ChannelAvailability.Available && !HasRealTimeCamera(channelId))
+            return ChannelAvailability.NotOnServer;
+
+        return availability;
     }
 
     internal static ArgumentNullException CreateArgumentNullException(string paramName)
@@ -42,6 +62,18 @@
     internal static ChannelFullConfig FindChannelConfig(IChannelsConfigReader reader, Guid channelId)
     {
         return reader.FindChannelConfig(channelId);
+    }
+
+    internal static ChannelAvailability CheckConfig(ChannelFullConfig config)
+    {
+        if (config == null) return ChannelAvailability.ConfigNotFound;
+
+        var chConfig = GetChannelDefinition(config);
+        if (chConfig == null) return ChannelAvailability.DefinitionMissing;
+        if (IsChannelDisabled(chConfig)) return ChannelAvailability.Disabled;
+        if (!IsProxyEnabled(chConfig)) return ChannelAvailability.ProxyDisabled;
+
+        return ChannelAvailability.Available;
     }
 
     internal static SecChannel GetChannelDefinition(ChannelFullConfig config)
